The car engine and the city mute both switch abruptly. Pausing the engine cuts its loop off mid-wave, starting or resuming it brings it in at full loudness, and muting or unmuting the city jumps straight between silence and normal level. These hard steps are audible as clicks and make menu transitions feel rough. Engine start, pause and resume, and city mute and unmute, should each blend over a short time that can be tuned in the inspector. Blends must also finish while the game is frozen, reverse cleanly when interrupted, and never leave the city half muted when the scene goes away.

Today every transition here is a single step. PauseCarEngine calls Pause on the carEngine source and nothing else, so the loop stops at whatever sample it has reached. UnPauseCarEngine resumes at the source's full volume. MuteCity writes -80 to the mixer parameter "vol" and UnmuteCity writes 1, each in one call. Nothing shapes the level in between, and a waveform that is cut or resumed away from zero is heard as a click.

The engine matters most in the car selection screen. City2017GUIStartCarSelect starts the engine with PlayStartCarEngine(0f) and PlayCarEngine(1f), so the running loop is meant to arrive about a second after the starter. At present it arrives at full volume in one step, and the same screen later calls PauseCarEngine. Those calls should keep their signatures and simply sound smoother.

I want one mechanism that both transitions share: a level between 0 and 1 that moves towards a target each frame. For the engine, the level scales the volume the source has when Start runs, so whatever loudness is set in the scene stays the ceiling. For the city, the level becomes decibels, with 1 giving the present 1 dB and 0 giving the present -80 dB. The end points therefore match today's exactly and only the path between them is new.

Coroutines are the obvious alternative, but they need a handle to stop whenever a fade reverses, and starting one on an inactive object fails. A target that Update moves towards has neither problem. If pause is followed quickly by resume, the target flips and the level climbs back from where it stands, with no restart and no jump.

The city curve needs care. Moving "vol" linearly in decibels from 1 to -80 would put the halfway point at -39.5 dB, so a fade in would be nearly inaudible for half its length. I move a linear amplitude and convert with 20 * log10 instead. Level 0 has no finite logarithm, so it maps explicitly to -80, and very small levels are held at that floor.

Take MuteCity from the normal level with a half-second fade. The present line puts "vol" at -80 immediately. With the new code, after 0.25 seconds the level is 0.5 and "vol" is about -5 dB, and at half a second it is exactly -80. UnmuteCity from there mirrors it, passing about -5 dB halfway and settling on 1.

For the engine, suppose the source's volume is 0.8 and PauseCarEngine is called. Today the source stops at once. With a fade out of 0.25 seconds the level is 0.6 after a tenth of a second, so the volume is 0.48, and the source is paused only once the level reaches 0. The final Pause still has to happen, because the clip should hold its position as it does now instead of running on silently.

The delay in PlayCarEngine needs its own handling. If the fade began at the call, a 0.4 second fade in would be over well before a clip delayed by one second became audible, and the engine would still burst in at full volume. So the fade carries a wait equal to the delay and counts it down first. The wait follows frame time while PlayDelayed follows audio time, so the two can differ by a frame or so, which only shifts the start of a quiet ramp.

Pausing during that wait is a corner worth treating exactly. The level is already 0, so there is nothing to fade, and waiting for another frame gains nothing. When the level already equals the target, the fade completes on the spot and the source is paused immediately, just as today. Resuming during the wait keeps the remaining wait, so a stray UnPauseCarEngine does not use up the ramp before the clip starts.

Time has to be unscaled. Engine pause and city mute are probably often called around menus that freeze the game with timeScale, and with scaled delta time the fade would stall and the sound would never go away. Time.unscaledDeltaTime keeps advancing there.

The mixer outlives the scene, and that is the main risk of spreading a mute over time. If the manager is destroyed halfway through a fade, "vol" would stay at an intermediate value, whereas today the mute is already complete. OnDisable therefore takes any running fade straight to its target. It also clears a flag, so a call that arrives while the component is disabled applies its end state immediately, since Update would not run to finish it. The engine source may already be destroyed at teardown, so that part checks it first.

For the same reason I do not assume a starting level for the city. A new manager can find the mixer still at -80 from an earlier scene, or at some other value set in the asset. When no fade is running, the code reads "vol" and converts it back to a level, so a value of 0 dB starts at about 0.89 and the first frame does not jump. Even if the level already matches the target, the next Update writes the target once, so UnmuteCity always ends on 1 dB.

The durations belong in the inspector, because the right length depends on the clips. I use separate times for engine fade in and fade out and one for the city, with a duration of zero meaning an immediate step. SetCityVolume stays immediate: it writes a different parameter, MasterVolume, and a caller setting a chosen volume expects it to apply directly. One thing still to check is whether any other script drives carEngine.volume, since a fade would overwrite it; outside a fade or a pause or resume call, this code leaves the volume alone.

Tests should pin the end points first: 1 dB and -80 dB for the city, and the original volume and a paused source for the engine. Next come the interruptions: resume during a fade out must leave the engine playing, pause during the delay must silence it at once, and disabling the manager mid-mute must leave "vol" at -80. A run with timeScale at 0 should also finish its fades, and a one-second delayed start should still be at zero volume after half a second.

@@ -3,7 +3,9 @@
  * every static call goes through that field, so none may run before Start has. Most one-shot
  * sounds check isPlaying, so repeated calls let the current playback finish instead of restarting
  * it. The engine, start-engine, button and pump-stop calls have no such check. The city mixer's
- * exposed parameters set the overall city volume and the mute level.
+ * exposed parameters set the overall city volume and the mute level. Engine start, pause and
+ * resume and city mute and unmute are faded: each call sets a target level and Update moves
+ * towards it. While this component is disabled those calls take effect at once.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,6 +32,13 @@
     [SerializeField] AudioSource summaryComponentComplete;
     [SerializeField] AudioSource newCar;
     [SerializeField] AudioSource coinSingle;
+    // Fade lengths in seconds; 0 switches at once.
+    [SerializeField] float engineFadeIn = 0.4f;
+    [SerializeField] float engineFadeOut = 0.25f;
+    [SerializeField] float cityFade = 0.5f;
+
+    const float CITY_OPEN_DB = 1.0f;
+    const float CITY_SILENT_DB = -80.0f;
 
     /// <summary>
     /// Holds the instance whose Start ran last; a second manager in the scene would replace the
@@ -37,11 +46,53 @@
     /// </summary>
     static City2017SoundManager INSTANCE;
 
+    // Levels run from 0 (silent) to 1 (normal loudness).
+    float engineVolume = 1.0f;
+    float engineLevel = 1.0f;
+    float engineTarget = 1.0f;
+    float engineWait;
+    bool engineFading;
+    float cityLevel = 1.0f;
+    float cityTarget = 1.0f;
+    bool cityFading;
+    bool fadesRun;
+
     // Use this for initialization
     void Start()
     {
         INSTANCE = this;
         SetCityVolume(4.0f);
+        // The volume set in the scene is the loudness a completed fade in returns to.
+        engineVolume = carEngine.volume;
+    }
+
+    void OnEnable()
+    {
+        fadesRun = true;
+    }
+
+    void OnDisable()
+    {
+        fadesRun = false;
+        // The mixer outlives the scene, so a fade cut short here would leave the city half muted.
+        if (cityFading)
+            FinishCityFade();
+        if (engineFading && carEngine != null)
+            FinishEngineFade();
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the fades finish while timeScale is 0.
+        if (engineFading)
+            StepEngineFade(Time.unscaledDeltaTime);
+        if (cityFading)
+            StepCityFade(Time.unscaledDeltaTime);
+    }
+
+    static float MoveLevel(float level, float target, float elapsed, float duration)
+    {
+        return duration > 0.0f ? Mathf.MoveTowards(level, target, elapsed / duration) : target;
     }
 
     public static void PlayStartCarEngine(float delay = 0)
@@ -52,6 +103,9 @@
 
     public static void PlayCarEngine(float delay = 0)
     {
+        // The fade in waits out the same delay, so it starts together with the clip.
+        INSTANCE.SetEngineLevel(0.0f);
+        INSTANCE.BeginEngineFade(1.0f, delay);
         INSTANCE.carEngine.PlayDelayed(delay);
         // UnPause after PlayDelayed resumes the source in case PauseCarEngine had paused it
         // earlier.
@@ -60,12 +114,52 @@
 
     public static void PauseCarEngine()
     {
-        INSTANCE.carEngine.Pause();
+        // The source itself is paused when the fade out reaches silence.
+        INSTANCE.BeginEngineFade(0.0f, 0.0f);
     }
 
     public static void UnPauseCarEngine()
     {
         INSTANCE.carEngine.UnPause();
+        // Keeps what is left of a PlayCarEngine delay.
+        INSTANCE.BeginEngineFade(1.0f, INSTANCE.engineWait);
+    }
+
+    void BeginEngineFade(float target, float wait)
+    {
+        engineTarget = target;
+        engineWait = wait;
+        engineFading = true;
+        if (fadesRun == false || engineLevel == target)
+            FinishEngineFade();
+    }
+
+    void StepEngineFade(float elapsed)
+    {
+        if (engineWait > 0.0f)
+        {
+            engineWait -= elapsed;
+            return;
+        }
+        float duration = engineTarget > engineLevel ? engineFadeIn : engineFadeOut;
+        SetEngineLevel(MoveLevel(engineLevel, engineTarget, elapsed, duration));
+        if (engineLevel == engineTarget)
+            FinishEngineFade();
+    }
+
+    void FinishEngineFade()
+    {
+        engineFading = false;
+        engineWait = 0.0f;
+        SetEngineLevel(engineTarget);
+        if (engineTarget == 0.0f)
+            carEngine.Pause();
+    }
+
+    void SetEngineLevel(float level)
+    {
+        engineLevel = level;
+        carEngine.volume = engineVolume * level;
     }
 
     public static void PlayButtonSound1()
@@ -174,12 +268,54 @@
     }
     public static void MuteCity()
     {
-        // -80 dB is the mixer's silence floor; UnmuteCity sets the same parameter back to 1 dB.
-        INSTANCE.cityMixer.SetFloat("vol", -80.0f);
+        // Ends at -80 dB, the mixer's silence floor; UnmuteCity brings the same parameter back to
+        // 1 dB.
+        INSTANCE.BeginCityFade(0.0f);
     }
 
     public static void UnmuteCity()
     {
-        INSTANCE.cityMixer.SetFloat("vol", 1.0f);
+        INSTANCE.BeginCityFade(1.0f);
+    }
+
+    void BeginCityFade(float target)
+    {
+        // The mixer may still hold a level from an earlier scene, so start from what it has.
+        if (cityFading == false)
+            cityLevel = ReadCityLevel();
+        cityTarget = target;
+        cityFading = true;
+        if (fadesRun == false)
+            FinishCityFade();
+    }
+
+    void StepCityFade(float elapsed)
+    {
+        SetCityLevel(MoveLevel(cityLevel, cityTarget, elapsed, cityFade));
+        cityFading = cityLevel != cityTarget;
+    }
+
+    void FinishCityFade()
+    {
+        cityFading = false;
+        SetCityLevel(cityTarget);
+    }
+
+    float ReadCityLevel()
+    {
+        float decibels;
+        if (cityMixer.GetFloat("vol", out decibels) == false || decibels <= CITY_SILENT_DB)
+            return 0.0f;
+        return Mathf.Clamp01(Mathf.Pow(10.0f, (decibels - CITY_OPEN_DB) / 20.0f));
+    }
+
+    void SetCityLevel(float level)
+    {
+        cityLevel = level;
+        // Level is an amplitude; fading the decibels directly would be inaudible for most of the way.
+        float decibels = CITY_SILENT_DB;
+        if (level > 0.0f)
+            decibels = Mathf.Max(CITY_SILENT_DB, CITY_OPEN_DB + 20.0f * Mathf.Log10(level));
+        cityMixer.SetFloat("vol", decibels);
     }
 }
